When the sortie unit view goes wrong, the log does not say which unit, card or tab was involved. A missing card record, a card list shorter than the bases, a card detail panel that cannot be loaded, or a tab without an unlock message ends in a blank thumbnail or a bare exception. An unlock message that arrives after another unit is shown, or an edit button that opens a different unit from the one on screen, leaves no trace at all. Please make these cases identifiable from the log, without changing what players see or which failures occur.

This view sits between the sortie selection, the card data and the messages that come from the server, and it trusts all three. Each lookup result is used straight away: the card list is indexed by base number, the card found by id goes directly into the thumbnail's view model, the loaded panel prefab is instantiated at once, and the unlock message is read at the tab number minus one. When one of these is wrong, the outcome is either an exception that carries no game data or a display that is quietly wrong.

The exceptions are the easier half. An index error or a null reference gives a stack trace, but not the unit id, card id or tab number needed to find the bad record. Those values are in hand at the moment of failure, so the cheapest improvement is to write them out just before the failing call. I want each message to sit beside the operation it explains, not in a general check elsewhere that would have to repeat the same conditions.

The quiet cases matter more. The unlock text for a null unit is filled in only when the asynchronous request completes, and the completion handler reads the tab number at that moment. If the player has moved to a tab with a real unit in the meantime, the handler still writes its text and shows the message area. Nothing records that this happened, and it would be hard to reproduce from a description of the screen alone.

The edit button has a similar gap. It takes the id from the selection's current unit, whereas what is on screen is whatever was last passed to DisplayUnit. I know the selection view calls DisplayUnit both with the model's current unit and with a separate unit variable, so the two can in principle diverge. Today the handler writes the id and goes on to the dungeon flags without comparing them.

To notice either mismatch, the view has to remember what it last displayed. I keep that unit in a private field, set at the start of DisplayUnit right after the old thumbnails are destroyed. An alternative is to capture the tab number when the messages are requested and compare it on arrival, but that reads the selection model at an extra moment and flags tab changes that still end on a null unit. Asking whether a unit is displayed when the text arrives is closer to the actual symptom. The same field also supplies the unit id for the thumbnail messages, so no method signature has to change.

I deliberately do not turn these diagnostics into recovery. It is tempting to return early when the edit button finds no unit, or to drop a late unlock message, but both alter behaviour and deserve their own decision once the logs show how often they occur. So every check only logs and then falls through to the same call as before. With no current unit, the handler logs the tab number and then still fails on reading the id, before either flag is written, exactly as it does now.

Take a unit with id 12 whose card ids are 301 and null, against three bases. At present base 0 gets a thumbnail, base 1 is skipped, and the read at index 2 throws an index error that names nothing. With the check in front of the read, the log first says that unit 12 has only 2 card slots for 3 bases, and the same exception follows. The check is inside the loop, so it fires only for the base that is actually out of range, and only once, because the throw ends the loop.

Now suppose card 301 is not in the card collection and the lookup returns null. Today the thumbnail is built around a null card, and whatever it then shows or throws says nothing about the id. The new warning names card 301, unit 12 and base 0 before the thumbnail receives the data. I keep the lookup after the instantiation, where it is evaluated now, so the order of side effects does not shift. If the lookup throws for unknown ids instead of returning null, its own exception surfaces and this warning is never reached; that is worth checking in the collection.

The unlock message needs slightly different handling. I do not want to assume what kind of collection holds the messages or how it reports its size, so a bounds check in advance is a poor fit. Wrapping only that one read in a try, logging the tab number and rethrowing with a bare throw covers a bad index as well as missing data. For tab 4 with three messages, the read at index 3 fails as it does now, but the log says that tab 4 has no message. A message that exists but is empty gets a warning of its own, since it would otherwise show an empty red area.

For the detail panel there are two distinct faults: the prefab is not at its resource path, or the instantiated panel lacks its popup component. They surface at different calls, so each gets its own error, and both include the tapped card id. The component check also covers the reused panel, which skips loading on later taps.

On severity, I use errors where the very next operation is bound to fail and warnings where the view carries on with something doubtful. All messages share one prefix so they can be filtered together, and they pass the component as context so that selecting a message in the editor highlights the object. In normal use none of the conditions hold, so the log stays quiet.

A test should pin down both halves. Displaying a null unit, then a unit with an id, and only then completing the message request should produce one warning naming that unit, with the message area still shown. Pressing edit while the displayed and current ids match should log nothing and still store the id. A short card list should log the counts and still throw the index error, which guards against someone later turning the diagnostics into a silent skip.

@@ -26,6 +26,12 @@
 	/// </summary>
 	[SerializeField] private SimpleSprite[] unitBases = new SimpleSprite[3];
 	GameObject[] unitMembers = new GameObject[3];
+	const string LogPrefix = "[DungeonSimpleUnitView] ";
+	/// <summary>
+	/// The unit last passed to DisplayUnit, which may be null. It is read only for diagnostics: to
+	/// name the unit in log messages and to notice when the selection and the display differ.
+	/// </summary>
+	Unit displayedUnit;
 
 	public void RegisterViewModel(SortieModel vm)
 	{
@@ -50,7 +56,19 @@
 		// Acts on press rather than tap. The editing unit id and dungeon flags are written before
 		// the scene change is requested.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			cardModel.EditingUnitId = view.SortieModel.CurrentUnit.UnitId; // ユニットID指定
+			Unit unit = view.SortieModel.CurrentUnit;
+			if (unit == null) {
+				// Reading the id below fails without a unit, so the tab number is logged first.
+				Debug.LogError (LogPrefix + "Unit edit was pressed without a current unit. tab="
+					+ view.SortieModel.CurrentTabNo, this);
+			} else if (displayedUnit == null) {
+				Debug.LogWarning (LogPrefix + "Unit edit opens unit " + unit.UnitId
+					+ " while no unit is displayed.", this);
+			} else if (displayedUnit.UnitId != unit.UnitId) {
+				Debug.LogWarning (LogPrefix + "Unit edit opens unit " + unit.UnitId
+					+ " while unit " + displayedUnit.UnitId + " is displayed.", this);
+			}
+			cardModel.EditingUnitId = unit.UnitId; // ユニットID指定
 			var dungeonModel = GameModel.Current.Dungeon;
 			dungeonModel.IsOnDungeonDispatchView = true;
 			dungeonModel.IsSortieView = true;
@@ -86,6 +104,11 @@
 		// later taps.
 		if (cardDetailPanel == null) {
 			var prefab = Resources.Load ("Card/Prefabs/CardDetailPanel");
+			if (prefab == null) {
+				// Instantiate names neither the path nor the card when it fails.
+				Debug.LogError (LogPrefix + "Card/Prefabs/CardDetailPanel could not be loaded. card="
+					+ cardId, this);
+			}
 			cardDetailPanel = Instantiate (prefab) as GameObject;
 			cardDetailPanel.transform.position = transform.parent.position + new Vector3 (0, 0, -50);
 			cardDetailPanel.name = "CardDetailPanel";
@@ -93,12 +116,17 @@
 
 		var viewStatus = new CardDetailViewStatus (Solleren.TSS.Models.Card.CardDetailType.Sortie);
 		cardPopupView = cardDetailPanel.GetComponent<CardDetailPopupView>();
+		if (cardPopupView == null) {
+			Debug.LogError (LogPrefix + "The card detail panel has no CardDetailPopupView. card="
+				+ cardId, this);
+		}
 		cardPopupView.PopupFromSortie(card, cardModel, mapModel, OnTouchDetailClose, viewStatus);
 	}
 
 	public void DisplayUnit(Unit unit){
 		// Old thumbnails are removed first, so repeated calls never stack members on a base.
 		DestroyUnitMembers ();
+		displayedUnit = unit;
 		if (unit != null) {
 			CreateUnitMembers (unit.CardIds);
 			changeCardSceneButton.controlIsEnabled = true;
@@ -126,6 +154,11 @@
 		// Loops over the three bases and reads cardIds at the same index, so cardIds needs at
 		// least that many entries. A null id leaves that base empty.
 		for (int i = 0; i < unitBases.Length; i ++) {
+			if (i >= cardIds.Length) {
+				// The read below throws for this base, so the unit and both counts are logged first.
+				Debug.LogError (LogPrefix + "Unit " + displayedUnit.UnitId + " has only "
+					+ cardIds.Length + " card slots for " + unitBases.Length + " bases.", this);
+			}
 			int? cardId = cardIds[i];
 			if (!cardId.HasValue) {
 				continue;
@@ -133,7 +166,17 @@
 
 			var member = Instantiate (cardThumbnailPrefab) as GameObject;
 			CardThumbnailView cardThumbnailView = member.gameObject.GetComponent<CardThumbnailView> ();
-			cardThumbnailView.SetData (new CardViewModel (GameModel.Current.Card){Card = GameModel.Current.Card.Cards.GetById(cardId.Value)});
+			if (cardThumbnailView == null) {
+				Debug.LogError (LogPrefix + "The thumbnail prefab " + cardThumbnailPrefab.name
+					+ " has no CardThumbnailView.", this);
+			}
+			var card = GameModel.Current.Card.Cards.GetById(cardId.Value);
+			if (card == null) {
+				// The thumbnail is still created, but it has no card to show.
+				Debug.LogWarning (LogPrefix + "Card " + cardId.Value + " of unit "
+					+ displayedUnit.UnitId + " was not found. base=" + i, this);
+			}
+			cardThumbnailView.SetData (new CardViewModel (GameModel.Current.Card){Card = card});
 			cardThumbnailView.SetInputDelegate (OnTouchUnitMember);
 			member.transform.parent = unitBases [i].transform;
 			member.transform.localPosition = new Vector3(0, 0, -0.1f);
@@ -149,7 +192,24 @@
 			// サーバーから持って来たユニット解放メッセージを表示する
 			GameModel.Current.Master.AwaitUnitUnlockMessages().OnComplete(delegate {
 				int tabNo = view.SortieModel.CurrentTabNo;
-				string message = GameModel.Current.Master.UnitUnlockMessages.Data[tabNo - 1].Message;
+				if (displayedUnit != null) {
+					// Another unit was displayed while the messages were on their way.
+					Debug.LogWarning (LogPrefix + "The unlock message for tab " + tabNo
+						+ " arrived while unit " + displayedUnit.UnitId + " is displayed.", this);
+				}
+				string message;
+				try {
+					message = GameModel.Current.Master.UnitUnlockMessages.Data[tabNo - 1].Message;
+				} catch (System.Exception) {
+					// Logged only to name the tab. The failure itself is passed on unchanged.
+					Debug.LogError (LogPrefix + "No unlock message could be read for tab "
+						+ tabNo + ".", this);
+					throw;
+				}
+				if (string.IsNullOrEmpty (message)) {
+					Debug.LogWarning (LogPrefix + "The unlock message for tab " + tabNo
+						+ " is empty.", this);
+				}
 				emptyMessage.Text	 = message;
 				emptyMessage.SetColor(Solleren.TSS.Constant.Constants.RedFontColor);
 				Utility.SetActiveRecursively(messageArea, true);
